The WBDIF IF compensator mixes up state numbers and decibels. It uses state 12 as its 12 dB reference, which only holds for an attenuator that starts at 0 dB and moves in 1 dB steps. With fractional steps, a state's own text can read back as the state below. SetupHardwareFromState also documents an ArgumentException for invalid states but never raises it.

The reference should be 12 dB whatever the step size, every setting on a step should map back to its own state, and unreachable states should be refused before any hardware moves. Text format and rounding down between steps must stay.

The compensator numbers its states by attenuator step. SetupHardwareFromState turns a state into decibels as the minimum plus the state times the step, and GetStateFromHardware and GetStateFromString go the other way. That arithmetic is written out separately in each place, and GenerateStringFromState has its own copy too. The formulas agree on paper. What they lack is a common view of what a state number means, and three weaknesses follow from that.

The first is the number 12. SetupHardwareFromState subtracts 12 from CurrentValueInDB to get the mechanical attenuation, so there 12 is plainly a value in decibels. GetReducedStates returns an array holding 12, and ProcessAlignmentValues calls StepCalFilter(12) and skips stateIndex 12 in its loop, so there it is a state number. Yet the result is stored in attenuationFilter12dB, which says that decibels are what the author has in mind.

The two readings coincide only when the minimum is 0 and the step is 1, which is the example the comment in SetupHardwareFromState gives. Take a step of 2 dB with minimum 0. State 12 then stands for 24 dB, so the filter called 12 dB is measured at 24 dB, where the mechanical attenuation works out as 12 rather than 0. With the reference expressed in decibels and converted, 12 dB becomes state 6, and SetupHardwareFromState asks for a mechanical attenuation of 0 there, assuming the attenuator reads back what it is given. With a step of 1 the conversion gives 12, exactly as now.

The second weakness is the bare cast to int in both inverse conversions. It is meant to round values between steps down, and the comments say so. It also rounds down values that sit on a step but whose quotient lands a hair below a whole number. With minimum 0 and step 0.1, state 3 produces the text ATTEN-0.3. Parsing gives 0.3, and 0.3 divided by 0.1 in double arithmetic is 2.9999999999999996, which the cast turns into 2. The text for state 3 therefore names state 2 when it is read back.

The hardware path has the same exposure. If the attenuator reports 0.3 after being set to state 3, GetStateFromHardware also answers 2. Whether a real device reports a cleanly rounded number or the raw product is something I can only guess at, but the answer should not depend on it.

The third weakness is the contract of SetupHardwareFromState. Its documentation promises an ArgumentException for an invalid state number, but the body assigns whatever the formula yields to CurrentValueInDB and then moves on to ChangeMechAtten. With minimum 0 and step 1, state -1 asks the attenuator for -1 dB. What happens next depends on Gain, which may probably throw its own exception or limit the value. In the second case the mechanical attenuator would then be set for a state nobody asked for.

I want one pair of conversions that everything goes through: GetAttenuationFromState for the forward formula and GetStateFromAttenuation for its inverse. The reference becomes a constant in decibels, and GetReferenceState converts it when needed. I compute it on demand rather than storing it as a field, because it depends on the attenuator's minimum and step, and a stored copy would have to be kept in line with whichever attenuator is bound.

For the inverse, the obvious repair is to round to the nearest state, but that changes behaviour the comments state on purpose: 4.7 dB with 1 dB steps gives state 4 today, and nearest rounding would give 5. So I look at the nearest whole number only to decide whether the quotient is already practically on it. If the two differ by less than a millionth of a step, I return that whole number. Otherwise I truncate exactly as before. 4.7 dB still gives 4, while 2.9999999999999996 now gives 3.

For validation I considered comparing the state with m_compensatorStates, the way GenerateStringFromState does. That would tie the check to a count that has to be set up beforehand, and I would need to be certain the count means states rather than intervals between them. The attenuator's own MinValueInDB and MaxValueInDB answer the real question, namely whether the setting can be reached, and GetStateFromString already relies on them. So I test the computed attenuation against that range and throw before touching anything.

The range test needs the same small allowance. With step 0.1 and a maximum of 0.3, state 3 computes to 0.30000000000000004, which is strictly above the maximum. A bare comparison would refuse a perfectly good top state that is simply passed along today. Allowing a millionth of a step at either end avoids that. I use the same test in GetStateFromString so that the two methods agree on where the range ends. Text that is genuinely out of range, or that does not parse, still ends as -1, and NaN still fails both comparisons.

A reference of 12 dB may not fall on a step, or may lie beyond the range. Off a step it rounds down like any other value: a 5 dB step from 0 gives state 2, which is 10 dB. That is a compromise, but it is a real state, and the loop in ProcessAlignmentValues skips that same state because both uses come from one local variable. If 12 dB is beyond the maximum by a step or more, the resulting state is unreachable, and SetupHardwareFromState refuses it if StepCalFilter goes through it, as it probably does.

The one-decimal text format stays, since such strings may well be kept with calibration data. That leaves a limit I accept: for steps finer than a tenth of a decibel the text cannot carry the exact setting, so a round trip through it is only as good as the rounded number. The hardware conversion has no such limit. I also leave the culture handling of formatting and parsing alone, because changing it could alter strings that already exist.

As for callers, FeldsparWBDIFDualIQGenerator and FeldsparWBDIFIQGenerator each hold a private field of this type, and no public signature changes under them. What they could notice is the ArgumentException for unreachable states and the corrected state for fractional steps. I still have to check that the base class never steps past the attenuator's maximum, since it would now be stopped there. ProcessAlignmentValues and GetReducedStates are private, so I should also confirm how they are reached before claiming any effect on an alignment.

A test should use a fake attenuator with several step sizes. For minimum 0 and step 0.1, every state's text should parse back to the same state, with state 3 as the pointed case. For step 1, 4.7 dB should still read as state 4. States -1 and one past the top should throw ArgumentException and leave CurrentValueInDB untouched, while the top state itself is accepted. For step 2, the reference should be state 6, and for step 1 it should remain 12.

@@ -10,6 +10,13 @@
 {
     public class FeldsparWBDIFIfFreqRespCompensator : FeldsparIfFreqRespCompensator
     {
+        // Attenuation at which the mechanical attenuator contributes nothing. The filter measured
+        // here is the reference for all other states. This is a value in dB, not a state number.
+        private const double ReferenceAttenuationInDB = 12;
+
+        // Fraction of a step within which a setting counts as being exactly on that step.
+        private const double StepTolerance = 1e-6;
+
         private Gain m_Aif140VarAtten = null;
 
         public FeldsparWBDIFIfFreqRespCompensator()
@@ -74,13 +81,23 @@
         /// Always 0.
         /// </returns>
         /// <exception cref="HWException">Thrown when the value cannot be set.</exception>
-        /// <exception cref="ArgumentException">Thrown when the state number is invalid.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the state number is invalid, that is, when the attenuator cannot reach the
+        /// attenuation it stands for. No hardware is changed in that case.
+        /// </exception>
         public override double SetupHardwareFromState(int state)
         {
-            // A state number maps to attenuation as Min + state × Step. For example, with Min 0
-            // and Step 1, state 4 gives 4 dB.
-            this.m_Aif140VarAtten.CurrentValueInDB = this.m_Aif140VarAtten.MinValueInDB + state * this.m_Aif140VarAtten.StepValueInDB;
-            double mechAtten = this.m_Aif140VarAtten.CurrentValueInDB - 12;
+            double attenuation = GetAttenuationFromState(state);
+            if (!IsAttenuationInRange(attenuation))
+            {
+                throw new ArgumentException(
+                    string.Format("State {0} needs {1:F1} dB, but the attenuator covers {2:F1} to {3:F1} dB.",
+                        state, attenuation, this.m_Aif140VarAtten.MinValueInDB, this.m_Aif140VarAtten.MaxValueInDB),
+                    "state");
+            }
+
+            this.m_Aif140VarAtten.CurrentValueInDB = attenuation;
+            double mechAtten = this.m_Aif140VarAtten.CurrentValueInDB - ReferenceAttenuationInDB;
             this.ChangeMechAtten(mechAtten);
             return 0;
         }
@@ -94,14 +111,55 @@
         /// <exception cref="HWException">Thrown when the device cannot be queried.</exception>
         public override int GetStateFromHardware()
         {
-            // This inverts SetupHardwareFromState. Truncation toward zero rounds values between
-            // steps down.
-            return (int)((this.m_Aif140VarAtten.CurrentValueInDB - this.m_Aif140VarAtten.MinValueInDB) / this.m_Aif140VarAtten.StepValueInDB);
+            // This inverts SetupHardwareFromState. Values between steps round down.
+            return GetStateFromAttenuation(this.m_Aif140VarAtten.CurrentValueInDB);
+        }
+
+        /// <summary>
+        /// Converts a state number to attenuation in dB as Min + state × Step. For example, with
+        /// Min 0 and Step 1, state 4 gives 4 dB. The result is not checked against the range.
+        /// </summary>
+        private double GetAttenuationFromState(int state)
+        {
+            return this.m_Aif140VarAtten.MinValueInDB + state * this.m_Aif140VarAtten.StepValueInDB;
+        }
+
+        /// <summary>
+        /// Converts an attenuation in dB to its state number. Values between steps round down.
+        /// </summary>
+        private int GetStateFromAttenuation(double attenuation)
+        {
+            double steps = (attenuation - this.m_Aif140VarAtten.MinValueInDB) / this.m_Aif140VarAtten.StepValueInDB;
+
+            // A setting that lies on a step can come out a hair below the whole number, for
+            // example 0.3 / 0.1. Truncating that would give the state below.
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) < StepTolerance)
+            {
+                return (int)nearest;
+            }
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// Tells whether the attenuator can reach an attenuation, allowing for rounding error at
+        /// both ends of its range.
+        /// </summary>
+        private bool IsAttenuationInRange(double attenuation)
+        {
+            double tolerance = StepTolerance * this.m_Aif140VarAtten.StepValueInDB;
+            return attenuation >= this.m_Aif140VarAtten.MinValueInDB - tolerance
+                && attenuation <= this.m_Aif140VarAtten.MaxValueInDB + tolerance;
+        }
+
+        private int GetReferenceState()
+        {
+            return GetStateFromAttenuation(ReferenceAttenuationInDB);
         }
 
         private int[] GetReducedStates()
         {
-            int[] returnArry = { 12 };
+            int[] returnArry = { GetReferenceState() };
             return returnArry;
         }
 
@@ -112,12 +170,13 @@
             // 20MHz on the IF eventually gets into a filter with 20dB of trouble, so don't be greatly concerned about the 
             // relative amplitudes once we are getting to high frequency ranges
             //  Assuming standard 4MHz passband compensation 0,4,8,12 dB
-            StepCalComplexResult attenuationFilter12dB = StepCalFilter(12);
+            int referenceState = GetReferenceState();
+            StepCalComplexResult referenceFilter = StepCalFilter(referenceState);
             for (stateIndex = 0; stateIndex < m_compensatorStates; stateIndex++)
             {
-                if (stateIndex != 12)
+                if (stateIndex != referenceState)
                 {
-                    StepCalFilter(stateIndex, attenuationFilter12dB);
+                    StepCalFilter(stateIndex, referenceFilter);
                 }
             }
         }
@@ -128,7 +187,7 @@
 
             if (state >= 0 && state < m_compensatorStates)
             {
-                double setting = (state * this.m_Aif140VarAtten.StepValueInDB) + this.m_Aif140VarAtten.MinValueInDB;
+                double setting = GetAttenuationFromState(state);
                 // The string takes the form ATTEN-4.0, which GetStateFromString parses back.
                 stateString = string.Format("ATTEN-{0:F1}", setting);
             }
@@ -154,9 +213,9 @@
 
                     // Values out of range or that fail to parse return -1. In-range values that
                     // fall between steps round down.
-                    if (attenuation >= this.m_Aif140VarAtten.MinValueInDB && attenuation <= this.m_Aif140VarAtten.MaxValueInDB)
+                    if (IsAttenuationInRange(attenuation))
                     {
-                        stateIndex = (int)((attenuation - this.m_Aif140VarAtten.MinValueInDB) / this.m_Aif140VarAtten.StepValueInDB);
+                        stateIndex = GetStateFromAttenuation(attenuation);
                     }
                 }
                 catch (Exception)
